The project member drop-down always lists every member of a project. Screens that work with one unit's staff, such as assigning work to a contractor's people, have to show members from every unit and let users pick the wrong person. Offer a way to fill the drop-down with only the members of a given unit. Existing callers must keep getting the full list.

Today InitProjectUserDropDownList joins Project_User with Sys_User on UserId. It keeps the rows where x.ProjectId equals the given project, orders them by y.UserName and binds an anonymous { UserId, UserName } list to the DropDownList. If isShowPlease is set, it then adds the "please select" item. The class already treats unit as the way to group members: GetUserByProjectIdUnitId and DeleteProject_UserByProjectId both filter on Sys_User.UnitId. Only the drop-down helper has no such option, so a page that needs one unit's members has to rebuild the query itself.

I want to add a five-argument overload that takes unitId between projectId and itemText. The existing four-argument method becomes a one-line call into it with a null unitId. Every current caller then compiles and behaves as before, including the setup test that calls it with (drop, true, projectId, "pick"). The two signatures differ in length, so overload resolution cannot be ambiguous. I considered making unitId an optional parameter at the end. That would either put it after itemText or change the position of an existing argument, and an optional string next to another string invites silent mix-ups. A separate overload is cleaner.

For the query, I avoid putting string.IsNullOrEmpty(unitId) inside the LINQ to SQL expression. Instead I project { UserId, UserName, UnitId } first and add a Where on UnitId only when unitId is non-empty. After that comes the orderby on UserName and the final projection to { UserId, UserName }. The bound items keep exactly the member names UserId and UserName, which the DataValueField and DataTextField strings depend on, and the sort order stays the same. The "please select" step still runs after DataBind, unchanged. The file's header comment describes the drop-down helper, so it needs to mention the optional unit filter.

Edge cases: a null or empty unitId means no filter, so it gives today's full list. A unitId that no member has gives an empty list, plus the "please select" item if requested. Members whose Sys_User.UnitId is null never match a non-empty filter, the same as GetUserByProjectIdUnitId. A user with two membership rows in the project still appears twice, as now. The filter does not change that.

Example: project P has member A in unit U1 and member B in unit U2. Today, and with the four-argument call afterwards, the drop-down holds A and B sorted by name. With the new call and unitId U1 it holds only A, and with U3 it holds nothing. A test should check both outcomes. It should compare the bound item count to GetUserByProjectIdUnitId for the same project and unit, and confirm that the four-argument call still lists every member.

@@ -3,7 +3,7 @@
  * carry a RoleIds string. Each write takes the context from Funs.DB and commits with its own
  * SubmitChanges. The unit-based methods join Sys_User and filter on its UnitId, so membership is
  * grouped by the user's unit and not by a field of Project_User. The drop-down helper binds the
- * project's members, sorted by name, to a FineUIPro DropDownList.
+ * project's members, sorted by name and optionally limited to one unit, to a FineUIPro DropDownList.
  */
 using System;
 using System.Collections.Generic;
@@ -112,12 +112,31 @@
         /// <param name="itemText"></param>
         public static void InitProjectUserDropDownList(FineUIPro.DropDownList dropName, bool isShowPlease, string projectId, string itemText)
         {
+            InitProjectUserDropDownList(dropName, isShowPlease, projectId, null, itemText);
+        }
+
+        /// <summary>
+        /// 项目人员下拉框（按单位筛选）
+        /// </summary>
+        /// <param name="dropName"></param>
+        /// <param name="isShowPlease"></param>
+        /// <param name="projectId"></param>
+        /// <param name="unitId">为空时不按单位筛选</param>
+        /// <param name="itemText"></param>
+        public static void InitProjectUserDropDownList(FineUIPro.DropDownList dropName, bool isShowPlease, string projectId, string unitId, string itemText)
+        {
             Model.HJGLDB db = Funs.DB;
             dropName.DataValueField = "UserId";
             dropName.DataTextField = "UserName";
+            var members = from x in db.Project_User join y in db.Sys_User on x.UserId equals y.UserId where x.ProjectId == projectId select new { x.UserId, y.UserName, y.UnitId };
+            if (!string.IsNullOrEmpty(unitId))
+            {
+                // Like the other unit-based methods, this filters on the user's Sys_User.UnitId.
+                members = members.Where(m => m.UnitId == unitId);
+            }
             // The anonymous members UserId and UserName must keep these names, because the
             // DataValueField and DataTextField strings above bind to them by name.
-            var UserList = from x in db.Project_User join y in db.Sys_User on x.UserId equals y.UserId where x.ProjectId == projectId orderby y.UserName select new { x.UserId, y.UserName };
+            var UserList = from m in members orderby m.UserName select new { m.UserId, m.UserName };
             dropName.DataSource = UserList;
             dropName.DataBind();
             if (isShowPlease)
